Every lesson heading is announced to screen readers as a level 3 heading, whatever its level in the lesson source. A top-level heading and a fourth-level one sound identical, so someone navigating by headings cannot tell sections from subsections, and the outline they hear is flat. Headings should report a depth that follows the source outline and stays nested beneath the page's own headings. A caller should be able to say how deep that page structure goes. Callers that do nothing extra should still hear top-level lesson headings at level 3.

Today `Text` builds the `RichTextBlock` for every text-bearing block. At its end, any block in the `Heading` or `Subheading` style gets `AutomationProperties.SetHeadingLevel(block, AutomationHeadingLevel.Level3)`, and the comment beside it says plainly that this happens whatever level the source heading had. In `Draw`, the heading case only uses `heading.Level` to choose between the two visual styles: levels one and two get `Heading`, anything deeper gets `Subheading`. The level itself never reaches the automation tree, so the structural information the lesson author wrote is lost for assistive technology.

The fixed Level3 probably exists because the lesson is drawn under the page's own headings, likely a page title and a lesson title above it. That is a sensible reason for a top-level lesson heading to sit at 3. It is not a reason for every deeper heading to sit there too. So I want to keep 3 as the answer for a top-level heading by default, and then follow the source outline downward from there.

I considered casting the source level straight to the enum. That would put a lesson's `#` at Level1 and collide with the page title, and it would depend on the enum's numeric layout. A fixed mapping from source level to assistive level that ignores context would have the same problem for any page that nests lessons more or less deeply. The cleanest shape is an offset: the assistive depth is the source level plus however many heading levels the page already uses above the column. `Draw` gains an optional `headingOffset` parameter defaulting to 2, so `#` lands at 3 exactly as it does now, and a caller whose page structure differs can say so.

`Text` needs to learn the depth, but it is public and is also used for plain text through the string overload. I give both overloads an optional `int? headingLevel` parameter. When it is null, heading styles keep Level3, so any existing caller that builds a heading through `Text` directly sees no change. Body, lead, quote and callout styles ignore the parameter, because the heading-level call stays inside the same `style is Style.Heading or Style.Subheading` condition. The string overload simply forwards the value. Adding optional parameters keeps source compatibility: a string is not an `IEnumerable<LearnMarkdown.Span>`, so a call like `Text("x", Style.Heading)` still binds only to the string overload.

The conversion from an integer depth to `AutomationHeadingLevel` goes in a small private `Level` helper. Automation only knows Level1 to Level9, so the helper clamps with `Math.Clamp(depth, 1, 9)` and maps each value through an explicit switch rather than a cast. That keeps the mapping readable and independent of the enum's underlying values. `System` is already imported, so `Math` needs nothing new.

Edge cases matter mostly at the clamp. A deep source heading with a large offset could exceed nine. For example, a level 8 heading under the default offset gives 10, which becomes Level9 instead of an out-of-range value. A caller passing an offset negative enough that the sum falls below one gives a depth below one, which becomes Level1. Neither throws. Visual styling is unaffected throughout: the `<= 2` test that picks `Heading` or `Subheading` is unchanged, so levels one and two still look alike on screen while now being distinguishable by ear.

Here is a concrete case with the default offset. A lesson with `# Basics`, `## Setup` and `#### Detail` today reports 3, 3 and 3. Afterwards it reports 3, 4 and 6. The first is unchanged, and the other two now nest. With `headingOffset` set to 0, the same lesson reports 1, 2 and 4, which suits a page that shows a lesson with no surrounding headings.

The caller-visible difference is confined to what assistive technology hears for headings at source level two and deeper when drawn through `Draw`. Element count, order, margins, fonts and the lead detection all stay as they are. Enumeration still builds elements lazily, and an iterator method can take an optional value parameter without trouble.

Two comments become false and need mending. The one in `Text` now says that heading styles report the depth the caller gives, held to one to nine, or level 3 when no depth is given. The one in `Draw`'s heading case gains a sentence explaining that the source level is moved down by `headingOffset`. I also document both new parameters, so the default and the clamping behaviour are discoverable.

A test should pin down several things. `Text` with a heading style and no level reports Level3, and a body style given a level reports no heading level. `Draw` with default arguments maps source levels 1, 2 and 4 to Level3, Level4 and Level6. A source level 8 clamps to Level9, and an offset that drives the depth below one yields Level1. It should also confirm that the visual style choice between `Heading` and `Subheading` is the same as before.

@@ -86,7 +86,12 @@
     private static FontFamily Font(string key) => (FontFamily)Application.Current.Resources[key];
 
     /// <summary>A run of spans at a rung of the ladder.</summary>
-    public static RichTextBlock Text(IEnumerable<LearnMarkdown.Span> spans, Style style)
+    /// <param name="headingLevel">
+    /// The depth that assistive technology reports for a heading style, held to one to nine. Null
+    /// keeps level 3. Every other style ignores it.
+    /// </param>
+    public static RichTextBlock Text(
+        IEnumerable<LearnMarkdown.Span> spans, Style style, int? headingLevel = null)
     {
         var spec = Of(style);
         var paragraph = new Paragraph();
@@ -129,24 +134,45 @@
             IsTextSelectionEnabled = false,
         };
         block.Blocks.Add(paragraph);
-        // Both heading styles report heading level 3 to assistive technology, whatever level the
-        // source heading had.
+        // Both heading styles report a heading level to assistive technology: the depth the
+        // caller gives, held to one to nine, or level 3 when the caller gives none.
         if (style is Style.Heading or Style.Subheading)
-            AutomationProperties.SetHeadingLevel(block, AutomationHeadingLevel.Level3);
+            AutomationProperties.SetHeadingLevel(block, Level(headingLevel ?? 3));
         return block;
     }
 
     /// <summary>Plain text at a rung of the ladder.</summary>
-    public static RichTextBlock Text(string text, Style style) =>
-        Text(new[] { new LearnMarkdown.Span(text, false, false, null) }, style);
+    public static RichTextBlock Text(string text, Style style, int? headingLevel = null) =>
+        Text(new[] { new LearnMarkdown.Span(text, false, false, null) }, style, headingLevel);
+
+    /// <summary>
+    /// The automation heading level for a depth. Depths below one read as one and depths past
+    /// nine as nine, since automation knows no others.
+    /// </summary>
+    private static AutomationHeadingLevel Level(int depth) => Math.Clamp(depth, 1, 9) switch
+    {
+        1 => AutomationHeadingLevel.Level1,
+        2 => AutomationHeadingLevel.Level2,
+        3 => AutomationHeadingLevel.Level3,
+        4 => AutomationHeadingLevel.Level4,
+        5 => AutomationHeadingLevel.Level5,
+        6 => AutomationHeadingLevel.Level6,
+        7 => AutomationHeadingLevel.Level7,
+        8 => AutomationHeadingLevel.Level8,
+        _ => AutomationHeadingLevel.Level9,
+    };
 
     /// <summary>
     /// Draws blocks into a column. The first paragraph of the lesson is the lead.
     /// </summary>
     /// <param name="ctas">The calls to action the caller wired; any other is dropped.</param>
+    /// <param name="headingOffset">
+    /// How many heading levels the page already uses above this column. A source heading of level
+    /// one is reported one level below them, so the default of 2 reports it at level 3.
+    /// </param>
     public static IEnumerable<FrameworkElement> Draw(
         IReadOnlyList<LearnMarkdown.Block> blocks, IReadOnlySet<string> ctas,
-        Action<Uri> onLink, Action<string> onCta)
+        Action<Uri> onLink, Action<string> onCta, int headingOffset = 2)
     {
         // A lesson's lead is its first paragraph.
         int lead = -1;
@@ -162,8 +188,11 @@
             {
                 case LearnMarkdown.Heading heading:
                     // Levels one and two get the Heading style, and anything deeper gets the
-                    // Subheading style.
-                    var title = Text(heading.Spans, heading.Level <= 2 ? Style.Heading : Style.Subheading);
+                    // Subheading style. Assistive technology hears the source level moved down by
+                    // headingOffset, so the lesson's outline nests under the page's own headings.
+                    var title = Text(heading.Spans,
+                        heading.Level <= 2 ? Style.Heading : Style.Subheading,
+                        heading.Level + headingOffset);
                     title.Margin = new(0, 6, 0, 0);
                     yield return title;
                     break;
